On sites that are not VRI, a tree can carry more than one sample flag, but the sample tree check only ever reports the outcome for the last flag it looks at. A tree marked both Leading and Other can be the wrong Leading tree and still come back clean, because the passing Other check wipes out the earlier finding. Every flag that is wrong should be reported, with its own message text and its own flag property, in the single result the rule returns. Trees with one wrong flag must read exactly as today, and VRI sites should not change.

The non-VRI branch looks at the three sample flags with three independent ifs, and each one assigns its outcome to the same `result` variable. Nothing looks at what was already there. When a tree has only one flag set that is harmless, but as soon as two are set the later assignment throws the earlier one away. The comment above those ifs says so outright: a tree flagged Leading and Other returns only the Other outcome, even when that is null.

The null case is the one that worries me most. `ValidateTree` returns null when the tree's number is among the matching entries, so a passing check is indistinguishable from "nothing to say", and assigning it erases a real finding. The user then sees no issue on a tree that is wrongly marked as Leading. When both checks fail the loss is milder, since something is still shown, but the user fixes the Other flag and only then discovers the Leading one.

Take a tree with number 5, flagged Leading and Other, in a quadrant where the leading species list has entry 3 with species X under code L and entry 5 with species Y under code O. Under the present lines the Leading check produces "Is not the suggested Leading tree (#3 X).", then the Other check finds number 5 and returns null, and null is what the branch leaves in `result`. Under the new lines the Leading finding survives, and the result carries that same message with the Leading flag's property.

Now take the same tree in a quadrant that has the L entry but no O entry at all. Today the only thing that comes out is "Incorrectly marked Other sample (no Other tree in quadrant).". With the change the message becomes "Is not the suggested Leading tree (#3 X). Incorrectly marked Other sample (no Other tree in quadrant).", and the properties hold both the Leading and the Other flag names, in that order.

The tempting small fix is to turn the ifs into an else-if chain, or to skip later checks once `result` is set. Either would stop a null from erasing a failure when the tree fails its first check, but neither reports everything. An else-if chain would even introduce a new gap, because a tree with a correct Leading flag and a wrong Other flag would never have its Other flag checked, and that case is caught today. Keeping the first failure only would also change which message appears when two flags are wrong, without giving the user the rest.

Returning several results would be the most literal answer, but the rule hands back one `RuleResult`, and that shape comes from the base rule, which other rules probably share. I don't want to widen that contract for one rule. `RuleResult` already takes its property names through an array, so a single result that names several flags fits what is there.

So the three checks stay as independent ifs and each outcome goes into a list. A small merging step then drops the nulls, returns null if nothing is left, and otherwise joins the messages with a space and gathers the property names. Every message already ends with a full stop, so a plain space reads as consecutive sentences and needs no further punctuation.

For that to work cleanly, `ValidateTree` should stop building a complete `RuleResult`. It would be possible to merge finished results by reading their `Message` and `Properties` back, but then I would depend on how `Properties` is declared for reading, whereas today these lines only assign to it. A tiny private type holding one message and one property keeps the pieces apart until the single result is built, and it keeps `Instance` in one place, since it is always the same tree.

The message texts themselves stay character for character. With one failure the join of one string is that string, and the property array has one element, as it does now. That means a tree with a single wrong flag gives the same result as before, and so does a tree with several flags where only the last one is wrong. The visible differences are limited to trees where an earlier flag fails and a later flag is also set.

Order matters a little, because it decides how the combined sentence reads. The ifs already run leading, second, other, and the list keeps insertion order, so message and properties line up with each other. I don't need to remove duplicates: each flag contributes at most one entry, and each check is passed a different metadata property.

I also want to leave the VRI path alone. It relies on the calculator's verdict about the tree rather than on a lookup by sample code and quadrant, so there is no separate verdict per flag to collect. `ValidateVriTree` therefore keeps its present return type, and the merging applies to the other branch only.

For the string work I pass `string.Join` an array, the way the suggestions list is already built with `ToArray()`. That keeps to the overload the class is known to compile against, which is worth doing if the target platform is an older one. The list type needs `System.Collections.Generic`, which joins the existing `System.Linq` import.

One thing still has to be checked outside this class: whatever displays or stores these issues should cope with more than one entry in `Properties` and with a longer message. The array suggests it probably does. The comments need attention too, because the one describing the overwriting behaviour becomes false, and the header and the note on the metadata field should speak of every failing flag instead of just one.

Tests should pin the two examples above: Leading wrong with Other right, which must now give the Leading message and property, and both wrong, which must give both messages in order and both properties. Beside those I would keep a tree with one wrong flag, checking the exact text and a single property, and a tree whose flags are all right, which must still give null. A tree with all three flags set and only Second wrong is a useful extra, since a passing check on either side of it must not disturb the finding.

@@ -3,9 +3,11 @@
  * species calculator supplied by the base rule. On VRI site purposes it asks the calculator
  * whether the tree can be a valid sample and suggests the calculated species. Otherwise it looks
  * the tree up in the LeadingSpecies list by sample code and quadrant and suggests the expected
- * tree numbers. The calculator is refreshed before any of its data is read, and the list-level
- * hook forwards straight to Validate.
+ * tree numbers; a tree that carries several flags is checked against each of them there, and
+ * every failure ends up in the one result. The calculator is refreshed before any of its data is
+ * read, and the list-level hook forwards straight to Validate.
  */
+using System.Collections.Generic;
 using System.Linq;
 using SYDAFEN.Common.Domain.Enum;
 using SYDAFEN.Common.Domain.EventAggregator.SiteVisit;
@@ -24,7 +26,7 @@
 	{
 	    /// <summary>
 	    /// Supplies the flag property names attached to each result, so the issue points at the
-	    /// specific sample flag.
+	    /// sample flag, or flags, that failed.
 	    /// </summary>
 	    private readonly TreeDetailVmMetadata _metadata;
         private readonly IDataGlobal _dataGlobal;
@@ -72,21 +74,25 @@
                 }
                 else 
                 {
-                    // Independent ifs, so when several flags are true each later check replaces
-                    // the earlier result. For example, a tree flagged Leading and Other returns
-                    // only the Other outcome, even when that is null.
+                    // Independent ifs, so every flag that is true gets its own check, in the order
+                    // leading, second, other. The outcomes are collected and merged, so a tree
+                    // flagged Leading and Other reports both when both are wrong, and a check
+                    // that passes never hides one that failed.
+                    var issues = new List<SampleIssue>();
                     if (td.IsLeadingSpeciesTree.IsTrue())
                     {
-                        result = ValidateTree(td, "L", "Leading", _metadata.IsLeadingSpeciesTree.Property);
+                        issues.Add(ValidateTree(td, "L", "Leading", _metadata.IsLeadingSpeciesTree.Property));
                     }
                     if (td.IsSecondSpeciesTree.IsTrue())
                     {
-                        result = ValidateTree(td, "S", "Second", _metadata.IsSecondSpeciesTree.Property);
+                        issues.Add(ValidateTree(td, "S", "Second", _metadata.IsSecondSpeciesTree.Property));
                     }
                     if (td.IsOtherTree.IsTrue())
                     {
-                        result = ValidateTree(td, "O", "Other", _metadata.IsOtherTree.Property);
+                        issues.Add(ValidateTree(td, "O", "Other", _metadata.IsOtherTree.Property));
                     }
+
+                    result = MergeIssues(td, issues);
                 }
             }
 
@@ -96,17 +102,17 @@
         /// <summary>
         /// Matches LeadingSpecies entries on both the leading code and the tree's quadrant. It
         /// first reports when none exist, then reports when the tree's number is not among them.
+        /// Returns null when the flag agrees with the list.
         /// </summary>
-        private RuleResult ValidateTree (TreeDetailVm td, string sampleCode, string sampleType, string property)
+        private SampleIssue ValidateTree (TreeDetailVm td, string sampleCode, string sampleType, string property)
         {
             var matching = LeadingSpecies.Where(ls => ls.LeadingCode == sampleCode && ls.QuadrantLabel == td.Quadrant);
             if (!matching.Any())
             {
-                return new RuleResult
+                return new SampleIssue
                 {
-                    Instance = td,
                     Message = $"Incorrectly marked {sampleType} sample (no {sampleType} tree in quadrant).",
-                    Properties = new[] { property }
+                    Property = property
                 };
             }
 
@@ -117,15 +123,45 @@
                 // Lists every match as number and species. For example, entries 3/X and 7/Y give
                 // "#3 X,#7 Y".
                 var suggestions = string.Join(",", matching.Select(p => $"#{p.TreeNumber} {p.Species}").ToArray());
-                return new RuleResult
+                return new SampleIssue
                 {
-                    Instance = td,
                     Message = $"Is not the suggested {sampleType} tree ({suggestions}).",
-                    Properties = new[] { property }
+                    Property = property
                 };
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Builds the one result for a tree from the outcomes of its flag checks. Null entries are
+        /// checks that passed and are dropped; when nothing failed the result is null. Messages
+        /// and properties keep the order in which the checks ran.
+        /// </summary>
+        private static RuleResult MergeIssues(TreeDetailVm td, IEnumerable<SampleIssue> issues)
+        {
+            var failed = issues.Where(i => i != null).ToList();
+            if (!failed.Any())
+            {
+                return null;
+            }
+
+            return new RuleResult
+            {
+                Instance = td,
+                // Each message is a full sentence, so a space is enough between them.
+                Message = string.Join(" ", failed.Select(i => i.Message).ToArray()),
+                Properties = failed.Select(i => i.Property).ToArray()
+            };
+        }
+
+        /// <summary>
+        /// One failed flag check: the text to report and the flag property it belongs to.
+        /// </summary>
+        private class SampleIssue
+        {
+            public string Message { get; set; }
+            public string Property { get; set; }
         }
 
         /// <summary>
